Consecutive find-the-odd-tile boards are less varied than they should be. The same picture pair can come up twice in a row, and some pairs may not turn up for a long stretch while others keep returning. The odd tile can also land on the very spot the player has just tapped, which gives away the next answer. Every pair should be shown once before any round of pairs starts over, with no back-to-back repeat when there is more than one pair. The odd tile should never overlap its place on the previous board. Board size, tile layout and scoring stay as they are.

The whole choice of what a board shows is made at the top of _CreateGrids. It draws a column, a row and a question index from UnityEngine.Random, each independently of the board before. The only memory is lastQuestionIdx: if the drawn index equals it, the index is drawn once more, and whatever comes out the second time is accepted. The summary above the method admits that a repeat is still possible.

The size of that gap depends on how many texture pairs there are. With two pairs, the first draw matches the last board half the time, and the second draw matches again half the time, so one board in four shows the same pictures as its predecessor. With five pairs it is one in twenty-five. That is rarer, but a player who has just studied a pair gets it again with the difference already known.

Avoiding direct repeats would not be enough on its own. Independent draws also allow pair 0, pair 1, pair 0, pair 1 while pairs 2, 3 and 4 stay unseen for many boards. The obvious small repair is to turn the single second draw into a loop that runs until the index differs. That cures only the back-to-back case, and with a single pair it would never finish. It also leaves the coverage problem untouched.

A shuffled deck handles both. I keep a list of the indices that are still to be shown, deal from its end, and refill it when it is empty. Within one round each pair then appears exactly once. The refill inserts index i at a random position from 0 to i, which gives every order the same chance and needs only the Random.Range call the method already uses.

The one place where a repeat could slip in is the seam between two rounds: the freshly shuffled deck may have the pair just shown at its dealing end. When that happens and the deck holds more than one index, I reverse the deck. The offending pair moves to the far end and is dealt last, and a different one comes up now. No retry is involved, so the cost is fixed whatever the random numbers are.

Taking two pairs as an example, suppose the last board showed index 0 and the deck is empty. Under the present lines the next index is 0 with a chance of one in four. Under the new ones the refill gives either [0, 1] or [1, 0]. The first deals 1 straight away. The second has 0 at its end, is reversed to [0, 1], and deals 1 too. Two pairs therefore simply alternate after the first board, which is the best that two can do.

With one pair, the deck is refilled with index 0 every time, the reversal is skipped because there is nothing to swap with, and the same pair is shown on each board. That is a repeat, but an unavoidable one, and it matches what happens now. The condition on the deck's size is what lets this case through without special handling elsewhere.

The second half of the problem is the position. The next board is built shortly after a correct pick, when the player's finger or pointer is probably still on the odd tile. If the new odd tile lands there, the answer is under the finger. Comparing row and column numbers with the previous ones would not be a sound test, because the column count can grow by one per correct pick and the same numbers then mean a different place on the screen.

So I compare actual squares. I remember the centre and width of the last odd tile, and a cell of the new board is ruled out when its centre is closer than half the sum of the two widths on both axes. I then draw evenly from the cells that remain. Shifting an unlucky draw by some offset would be shorter, but it would make some cells likelier than others. Collecting the allowed cells keeps the choice even and again avoids any retry loop.

Here is a case with numbers. On a board of 8 columns the width is 35 and the pitch 37, so an odd tile in column 3, row 2 has its centre at (-21.5, 78.5). The next board with 9 columns has width 31, pitch 33 and 10 rows. The limit is (31 + 35) / 2 = 33, so columns 3 and 4, at -35.5 and -2.5, are too close, and so are rows 2 and 3, at 88.5 and 55.5. Today all 90 cells can be drawn, those four included; afterwards 86 can.

When the column count does not change, the pitch is wider than a tile, so only the identical cell is ruled out. At 10 columns and 11 rows that leaves 109 of 110. At these sizes the list of allowed cells cannot run empty, and I see no need for a fallback. On the very first board the remembered width is 0, which I treat as having no previous board, so every cell is open.

Both the choice and the placement now need the tile centres, so the two offset formulas move out of the loop into small helpers, and the comment with the -132.5 example moves along with them. The gap of 2 units becomes a class constant, because the helpers need it as well as _CreateGrids. The arithmetic is the same, including the integer division that truncates the width, so tiles land where they land now. The loop still gets a diffRow and a diffColumn, recovered from the chosen cell number.

Init needs attention too. It assigns texDiff and texNormal there, and the deck holds indices into exactly that set. If a stage were initialised again with a shorter set, leftover indices could point past its end. Clearing the deck right after the sets are assigned prevents this, and resetting lastQuestionIdx and the remembered width at the same point makes a new game start without a history. The summary of _CreateGrids and the header comment have to describe the new rules, since the old sentence about a possible repeat becomes false.

The existing tests set up two easy pairs, normal0 and normal1 with diff0 and diff1, and check the score and the end of the stage, neither of which depends on which pair or cell is drawn. New tests should pin down three things: with two pairs, successive boards alternate; with more pairs, each appears once in every round and never twice running across a seam; and over many boards, including those where a column is gained, the new odd tile's square never overlaps the previous one. A single-pair stage that keeps building boards is worth a case as well.

@@ -5,7 +5,9 @@
  * hooks UpgradeDiffcult to the GameTimer, sets the starting column count and computes
  * questionTime. A correct pick (SetRight) scores, hides the other tiles and rebuilds after
  * waitTime through _Next, which also adds a column up to gridCount. Update counts down curTimer
- * and ends the stage when it runs out or when wrong picks reach wrongCount.
+ * and ends the stage when it runs out or when wrong picks reach wrongCount. Texture pairs are
+ * dealt from a shuffled deck that shows each pair once per round, and the odd tile never overlaps
+ * the spot it had on the previous board.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     const int halfWidth = 150;
     const int halfHeight = 170;
     const float waitTime = 0.3f;
+    /// <summary>
+    /// Gap between neighbouring tiles, in the same units as halfWidth and halfHeight.
+    /// </summary>
+    const float tileSpace = 2;
 
     /// <summary>
     /// Every tile of the current board; _ClearGrids destroys them before each rebuild.
@@ -30,7 +36,22 @@
     /// per correct pick until it reaches gridCount.
     /// </summary>
     int curGridCount;
+    /// <summary>
+    /// Texture pair dealt last, or -1 before the first board.
+    /// </summary>
     int lastQuestionIdx = -1;
+    /// <summary>
+    /// Texture pairs still to be shown in this round; _DealQuestion takes them from the end and
+    /// refills the deck once it is empty.
+    /// </summary>
+    List<int> questionDeck = new List<int>();
+    /// <summary>
+    /// Centre and width of the last odd tile, kept so the next one can avoid its spot. A width of
+    /// 0 means there is no previous board.
+    /// </summary>
+    float lastDiffX;
+    float lastDiffY;
+    float lastDiffWidth;
     public GameObject gridType;
     public Texture[] texNormalEasy;
     public Texture[] texDiffEasy;
@@ -141,31 +162,25 @@
     /// <summary>
     /// Lays out curGridCount columns across 300 units and as many square rows as fit in 340 units,
     /// with a 2-unit gap. Integer division truncates the width: for 8 columns 300/8 = 37, minus 2
-    /// gives width 35, and rows = (int)(340/37) = 9, so 72 tiles. The question index is re-rolled
-    /// only once when it repeats the last board, so a repeat is still possible. Resets the
-    /// wrong-pick count for the new board.
+    /// gives width 35, and rows = (int)(340/37) = 9, so 72 tiles. _PickDiffCell chooses the place of
+    /// the odd tile and _DealQuestion the texture pair. Resets the wrong-pick count for the new
+    /// board.
     /// </summary>
     void _CreateGrids()
     {
         _ClearGrids();
-        float space = 2;
-        float width = halfWidth * 2 / curGridCount - space;
-        int rowCount = (int)(halfHeight * 2.0f / (width + space));
-        int diffColumn = UnityEngine.Random.Range(0, curGridCount);
-        int diffRow = UnityEngine.Random.Range(0, rowCount);
-        int questionIdx = UnityEngine.Random.Range(0, texDiff.Length);
-        if (questionIdx == lastQuestionIdx)
-        {
-            questionIdx = UnityEngine.Random.Range(0, texDiff.Length);
-        }
+        float width = halfWidth * 2 / curGridCount - tileSpace;
+        int rowCount = (int)(halfHeight * 2.0f / (width + tileSpace));
+        int diffCell = _PickDiffCell(width, rowCount);
+        int diffColumn = diffCell % curGridCount;
+        int diffRow = diffCell / curGridCount;
+        int questionIdx = _DealQuestion();
         for (int h = 0; h < rowCount; h++)
         {
             for (int i = 0; i < curGridCount; i++)
             {
-                // Tile centres: column 0 of a width-35 board sits at x = -150 + 17.5 = -132.5, and
-                // each later column adds 37.
-                float xOffset = -halfWidth + i * (width + space) + width / 2;
-                float yOffset = halfHeight - h * (width + space) - width / 2;
+                float xOffset = _TileX(i, width);
+                float yOffset = _TileY(h, width);
                 var grid = GameObject.Instantiate(gridType);
                 grid.transform.parent = transform;
                 grid.transform.position = new Vector3(xOffset, yOffset, 0);
@@ -185,8 +200,73 @@
                 grids.AddLast(grid);
             }
         }
-        lastQuestionIdx = questionIdx;
+        lastDiffX = _TileX(diffColumn, width);
+        lastDiffY = _TileY(diffRow, width);
+        lastDiffWidth = width;
         wrongCounter = 0;
+    }
+
+    /// <summary>
+    /// Tile centres: column 0 of a width-35 board sits at x = -150 + 17.5 = -132.5, and each later
+    /// column adds 37.
+    /// </summary>
+    float _TileX(int column, float width)
+    {
+        return -halfWidth + column * (width + tileSpace) + width / 2;
+    }
+
+    float _TileY(int row, float width)
+    {
+        return halfHeight - row * (width + tileSpace) - width / 2;
+    }
+
+    /// <summary>
+    /// Picks the odd tile's cell, numbered row by row, evenly among the cells that do not overlap
+    /// the last odd tile. Squares are compared because the column count may have changed since.
+    /// </summary>
+    int _PickDiffCell(float width, int rowCount)
+    {
+        var cells = new List<int>();
+        // Two tiles overlap when their centres are closer than this on both axes.
+        float reach = (width + lastDiffWidth) / 2;
+        for (int h = 0; h < rowCount; h++)
+        {
+            for (int i = 0; i < curGridCount; i++)
+            {
+                bool onLastSpot = lastDiffWidth > 0
+                    && System.Math.Abs(_TileX(i, width) - lastDiffX) < reach
+                    && System.Math.Abs(_TileY(h, width) - lastDiffY) < reach;
+                if (!onLastSpot)
+                {
+                    cells.Add(h * curGridCount + i);
+                }
+            }
+        }
+        return cells[UnityEngine.Random.Range(0, cells.Count)];
+    }
+
+    /// <summary>
+    /// Deals the next texture pair and reshuffles all of them once the deck is empty. A pair only
+    /// follows itself when it is the only one.
+    /// </summary>
+    int _DealQuestion()
+    {
+        if (questionDeck.Count == 0)
+        {
+            for (int i = 0; i < texDiff.Length; i++)
+            {
+                questionDeck.Insert(UnityEngine.Random.Range(0, i + 1), i);
+            }
+            // The pair just shown must not open the new round, so it is moved to the round's end.
+            if (questionDeck.Count > 1 && questionDeck[questionDeck.Count - 1] == lastQuestionIdx)
+            {
+                questionDeck.Reverse();
+            }
+        }
+        int top = questionDeck.Count - 1;
+        lastQuestionIdx = questionDeck[top];
+        questionDeck.RemoveAt(top);
+        return lastQuestionIdx;
     }
 
     /// <summary>
@@ -254,6 +334,10 @@
             texDiff = texDiffHard;
             texNormal = texNormalHard;
         }
+        // The deck holds indices into the texture set just chosen, so it starts over with it.
+        questionDeck.Clear();
+        lastQuestionIdx = -1;
+        lastDiffWidth = 0;
         topText.text = string.Empty;
         gameTimer = timer;
         timer.onUpgrade = new DiffcultUpgradeDelegate(this.UpgradeDiffcult);
